While a step's insert placeholders are shown, the branch mark can disagree with the placeholder under the pointer. If two placeholders lead to the same neighbour, hovering one highlights it but can leave the branch unmarked, depending on which comes later. Marking one neighbour can likewise be undone by unmarking another whose branch joins it. Touching any placeholder should reliably mark its whole branch. Marks set by the adorner should also go away when it is set up again or disposed, even on steps outside the active flow, so users can trust where a step will land.

ProcessMouseMove does two jobs in a single loop. For each placeholder it picks a visual state, and in the same branch it writes the mark on the step that the placeholder maps to. The visual state belongs to the placeholder, so deciding it one placeholder at a time is right. The mark belongs to the neighbour, and nothing says that one neighbour has only one placeholder.

The map is keyed by FrameworkElement and holds a Step as its value, so two placeholders can carry the same step. That happens when two connectors lead from the adorned step to one neighbour. Whether the designer encourages users to draw such pairs still has to be checked, but nothing in the map rules them out, and the loop handles them wrongly. The last placeholder visited decides the mark, whatever the earlier ones found.

Take a step at (100, 50) with two placeholders of 65 by 65 for neighbour B, the first at Left 167.5 and Top 117.5, the second at Left 167.5 and Top 267.5. A pointer at (300, 200) gives a probe at (198, 148) that is 4 wide and 4 high. The first placeholder spans 167.5 to 232.5 across and 117.5 to 182.5 down, so the probe lies inside it. Today it goes to OnHover and B is marked. Then the second placeholder, which starts at 267.5 down, misses the probe, goes to Normal and unmarks B. The user sees a lit placeholder and an unmarked branch.

Move the pointer to (300, 350) and the probe sits at (198, 298), inside the second placeholder only. The first one unmarks B, the second marks it, and the result is correct. So the outcome depends on child order and not on what the pointer touches, which is why the fault is easy to overlook when trying the designer by hand.

The second form of the problem concerns different neighbours. SetBranchIsMarkedToInsert, judging by its name, probably reaches past the step it is called on to the steps further along its branch. If neighbours B and C lead to a common step D, and B's placeholder comes first, touching B marks B and D, and then the miss on C clears C and D. The part of B's branch from D onwards loses its mark even though B is under the pointer.

Both forms have one cause: unmarking is interleaved with marking. The remedy is to find out first which neighbours are touched, and only then write marks, with every unmark before every mark. The loop keeps setting OnHover or Normal for each placeholder and collects the touched steps in a set. A second step then unmarks each neighbour that is not in the set and finally marks the ones that are.

With the first example, the set holds B after the loop. B is skipped when unmarking and marked afterwards, while the first placeholder shows OnHover and the second Normal. With the pointer at (300, 350) the set again holds B and the result is the same mark, with the two visual states swapped. In the case of B and C, C is unmarked first and B is marked last, so D ends up marked in either child order.

A smaller remedy would be to stop at the first placeholder that is hit. That would leave later placeholders in a stale visual state, and it would change what happens when the probe overlaps two placeholders at once. Today both are lit and both neighbours receive a mark, and I want to keep that. Merging the placeholders of one neighbour into a single one would also avoid the clash, but it would take away a drop point that belongs to a particular connector.

I also considered writing marks only when the set of touched neighbours differs from the previous move. It would save repeated calls, but it changes the first move after setup, when a miss currently unmarks every neighbour regardless of who marked it. The present loop writes on every call, so I keep doing so. The cost is that a step shared between a touched and an untouched branch may be unmarked and marked again within one call, which the present loop already does when the untouched neighbour comes first.

There is a related gap in how marks end. Configure clears the canvas and the map, and once the map is empty later pointer moves can no longer reach the neighbours from the earlier setup. If one of them is marked at that point, it stays marked until something else clears it. Setup and disposal are probably paired in normal use, so this may be rare, but the adorner should not depend on that to undo its own effect.

Disposal has a similar hole. It sweeps the steps in the Items of whatever flow is active at that moment. If the active flow has changed since the hover, or a marked step has left Items in the meantime, the sweep misses that step. I therefore keep a set of the steps this adorner currently marks and clear them both at setup and at disposal. The sweep over the active flow stays as it is, since other code may lean on it leaving the flow clean.

I keep that set separate from the placeholder map instead of unmarking everything in the map. The two answer different questions: the map says where a placeholder leads, the set says which marks this adorner is responsible for. It also makes the order of the clears in Configure harmless, because the set does not depend on the map still being filled. Both sets compare steps with their normal equality, which I take to be identity here; that is worth confirming on Step.

The hit test itself must not shift. Intersect yields Rect.Empty only when the rectangles do not meet, so a probe that merely touches an edge still counts as a hit. I move the same comparison into a small helper and leave the probe as it is. ProcessMouseMove keeps its signature, and InsertStepInBranchAdornerTask goes on passing it a mouse point. The comment saying that touching one placeholder unmarks the others no longer holds for placeholders that share a neighbour, so it has to go, and the description at the top should say that any placeholder of a neighbour is enough.

Tests should pin the two placeholders for one neighbour, with the pointer on each in turn, and expect the neighbour to be marked both times while only the touched placeholder is lit. A second case needs two neighbours with a common later step, again in both orders. A third should move the pointer off all placeholders and expect no marks. The last ones should mark a neighbour, then either set the adorner up again for another step or switch the active flow before disposal, and expect the old neighbour to be unmarked.

@@ -1,8 +1,9 @@
 /*
  * Draws a 65-unit placeholder at the midpoint of each connector that leads from a step to a
- * committed neighbour. It marks the neighbour's branch while a pointer position touches that
- * placeholder. Configure builds the placeholders and registers a task on the main tool, and
- * OnAdornerDisposed removes the task and clears every mark in the active flow. Placeholders use
+ * committed neighbour. It marks the neighbour's branch while a pointer position touches any of
+ * the placeholders that lead to that neighbour. Configure builds the placeholders and registers
+ * a task on the main tool, and OnAdornerDisposed removes the task, clears the marks set by this
+ * adorner and then clears every mark in the active flow. Placeholders use
  * step-local canvas coordinates, so connector and pointer positions are shifted by the step's X
  * and Y before use.
  */
@@ -25,9 +26,17 @@
 
         /// <summary>
         /// Maps each placeholder to the step at the far end of its connector; it is rebuilt along
-        /// with the placeholders on every Configure.
+        /// with the placeholders on every Configure. Several placeholders map to the same step
+        /// when several connectors lead to it.
         /// </summary>
         private readonly Dictionary<FrameworkElement, Step> _stepRelations = new Dictionary<FrameworkElement, Step>();
+
+        /// <summary>
+        /// Holds the neighbours whose branches this adorner currently marks, so that the marks can
+        /// be cleared without relying on the placeholders or on the active flow.
+        /// </summary>
+        private readonly HashSet<Step> _markedSteps = new HashSet<Step>();
+
         public InsertInBranchAdorner() : this(null, null)
         {
         }
@@ -47,6 +56,10 @@
             _task = new InsertStepInBranchAdornerTask(_services, this);
             _services.MainTool.Tasks.Add(_task);
             var step = adornedModel as Step;
+
+            // Neighbours from an earlier configuration are out of reach once the map is rebuilt, so
+            // their marks are cleared now.
+            ClearMarkedSteps();
 
             // Clearing both first drops placeholders from any earlier configuration, so the canvas
             // and the map stay matched.
@@ -80,38 +93,83 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the placeholders touched by the pointer and marks the branches they lead to.
+        /// A neighbour is marked when at least one of its placeholders is touched.
+        /// </summary>
         public void ProcessMouseMove(Point position)
         {
             var step = (Step)AdornedModel;
             // A 4x4 probe centred on the pointer, shifted into the same step-local space as the
             // placeholders.
             var visualPosition = new Rect(position.X-2-step.X, position.Y - 2 - step.Y, 4, 4);
+            var touchedSteps = new HashSet<Step>();
             foreach (var child in LayoutRoot.Children)
             {
                 var element = (ContentControl) child;
-                var visualBounds = new Rect(Canvas.GetLeft(element), Canvas.GetTop(element), element.Width, element.Height);
-                // Intersect leaves Rect.Empty when the rectangles do not overlap, so any other
-                // result means the probe touches this placeholder.
-                visualBounds.Intersect(visualPosition);
-                if (visualBounds != Rect.Empty)
-                {
-                    // Every placeholder is updated on each call, so touching one unmarks the
-                    // others unless they also overlap the probe.
+                // The visual state belongs to the single placeholder, while the mark belongs to the
+                // neighbour, so marks are written only after every placeholder has been tested.
+                if (IsTouched(element, visualPosition))
+                {
                     VisualStateManager.GoToState(element, "OnHover", true);
-                    _stepRelations[element].SetBranchIsMarkedToInsert(true);
+                    touchedSteps.Add(_stepRelations[element]);
                 }
                 else
                 {
-                    VisualStateManager.GoToState(element, "Normal", true); 
-                    _stepRelations[element].SetBranchIsMarkedToInsert(false);
+                    VisualStateManager.GoToState(element, "Normal", true);
                 }
             }
+            UpdateMarkedSteps(touchedSteps);
+        }
+
+        /// <summary>
+        /// Tells whether the probe, given in step-local coordinates, touches the placeholder.
+        /// </summary>
+        private static bool IsTouched(FrameworkElement placeholder, Rect probe)
+        {
+            var visualBounds = new Rect(Canvas.GetLeft(placeholder), Canvas.GetTop(placeholder), placeholder.Width, placeholder.Height);
+            // Intersect leaves Rect.Empty when the rectangles do not overlap, so any other
+            // result means the probe touches this placeholder.
+            visualBounds.Intersect(probe);
+            return visualBounds != Rect.Empty;
+        }
+
+        /// <summary>
+        /// Marks the branches of the touched neighbours and unmarks those of all the others.
+        /// </summary>
+        private void UpdateMarkedSteps(HashSet<Step> touchedSteps)
+        {
+            // All unmarking comes before any marking, so a branch that joins a touched one cannot
+            // clear the mark on the steps they share.
+            foreach (var neighbour in _stepRelations.Values.Distinct())
+            {
+                if (!touchedSteps.Contains(neighbour))
+                    neighbour.SetBranchIsMarkedToInsert(false);
+            }
+            foreach (var neighbour in touchedSteps)
+                neighbour.SetBranchIsMarkedToInsert(true);
+
+            _markedSteps.Clear();
+            _markedSteps.UnionWith(touchedSteps);
+        }
+
+        /// <summary>
+        /// Clears the marks that this adorner has set and not yet cleared.
+        /// </summary>
+        private void ClearMarkedSteps()
+        {
+            foreach (var neighbour in _markedSteps)
+                neighbour.SetBranchIsMarkedToInsert(false);
+            _markedSteps.Clear();
         }
 
         protected override void OnAdornerDisposed()
         {
             base.OnAdornerDisposed();
             _services.MainTool.Tasks.Remove(_task);
+            // The adorner's own marks are cleared separately, because the sweep below reaches only
+            // the steps that are in the active flow at this moment.
+            ClearMarkedSteps();
             // Clears the mark on every step in the active flow, not just on the steps tied to
             // placeholders.
             _services.ActiveFlow.Items.OfType<Step>().ToList().ForEach(s=>s.SetBranchIsMarkedToInsert(false));
